The birthday picker on the edit-patient screen accepts any date, including days that have not happened yet. A slip of the spinner or calendar can store a birthday next year, and the view model then holds a future birthday that will be saved with the patient. If a future birthday is already stored, the picker also opens on it.

The picker should offer nothing after today. A future date that still arrives from the dialog should be ignored, and the previous value kept. When the stored birthday lies in the future, the picker should open on today instead.

Today `DateOfBirthClick` works out a starting date and opens a `DatePickerDialog`. The starting date is `DateTime.Today`, or `ViewModel.Birthday.Value` whenever `Birthday.HasValue`. The dialog gets no bounds at all, so the user can scroll to any day. `DateSet` then writes `args.Date` straight into `ViewModel.Birthday`, and the comment there even says it is "stored without range checks". Nothing stops a future birthday from reaching the view model. The save item runs `SavePatientCommand`, so such a value would probably be persisted unless the view model checks it, and that still has to be confirmed.

The fix belongs in this activity, because it owns the picker and the only path a date takes into `Birthday`. I want two layers. The first limits the dialog itself, by setting `dialog.DatePicker.MaxDate` so that days after today are greyed out or cannot be scrolled to. The second is a check in `DateSet`. Some picker styles on some devices do not reliably enforce `MaxDate`, so the handler should not trust the dialog. A future date that gets through is dropped, and the previous birthday stays as it was. I prefer dropping it to clamping it to today. Clamping would quietly store a birthday of today, which is just as wrong and less obvious to the user.

`MaxDate` takes milliseconds since the Unix epoch, and the picker reads them in the device's local time zone. So I compute the last moment of today as `DateTime.Today.AddDays(1).AddMilliseconds(-1)`. That value has local kind, so `new DateTimeOffset(localTime)` applies the local offset, and `ToUnixTimeMilliseconds()` gives the right instant. If I used midnight at the start of today, some devices would compare times and could exclude today itself. The end of the day keeps today selectable. I put the conversion in a small `ToPickerMillis` helper so the unit and time-zone assumption are stated in one place.

Both the opening path and `DateSet` need the same "is this after today" test, so it goes into an `IsInFuture` helper. The helper compares `date.Date` with `DateTime.Today`. Comparing dates rather than full times matters: a birthday of today that carries a time component must still count as valid.

The starting date needs the same guard. Today a stored future birthday would become `defDate`, and a picker whose initial date lies past its `MaxDate` behaves badly on some versions. So the `HasValue` condition also requires `!IsInFuture(ViewModel.Birthday.Value)`, and otherwise the picker opens on today. The zero-based month handling (`defDate.Month - 1`) stays as it is.

Two examples. Say the stored birthday is 2030-01-01. Under the present lines the picker opens on 2030-01-01 and allows any day. Under the new lines it opens on today, and nothing after today can be picked. Now say the picker hands back a day one week ahead, perhaps because a device ignores `MaxDate`. At present `ViewModel.Birthday` becomes that day. With the change `DateSet` returns early and `Birthday` keeps its earlier value, or stays null. A past date such as 1985-03-14 is stored exactly as before.

Several comments have to follow the change. The file header says the chosen date is simply written to `ViewModel.Birthday`. The summary on `DateOfBirthClick` says the picker opens on the stored birthday. The note in `DateSet` says there are no range checks. All three become untrue and need rewording. The summary on `DateSet` can stay, since a stored date still becomes the next starting date. No public member changes, and the UI test that waits for the activity and checks it is on top is unaffected.

A test should pin down a few cases. A date after today passed to `DateSet` leaves `Birthday` unchanged, while today and any past date are stored. A stored future birthday makes the picker open on today. The dialog's `DatePicker.MaxDate` corresponds to the end of the current local day. A further check with a device time zone far from UTC would confirm that today stays selectable.

@@ -2,8 +2,8 @@
  * Edits a patient through EditPatientViewModel, with a save item in the menu and a date picker for
  * the birthday. OnCreate lets the base class set up first, then finds the date row and attaches
  * its click handler, so FindViews must run before InitHandlers. Tapping the row opens a
- * DatePickerDialog, and the chosen date is written to ViewModel.Birthday. The save item runs
- * SavePatientCommand.
+ * DatePickerDialog that offers no day after today, and the chosen date is written to
+ * ViewModel.Birthday unless it still lies in the future. The save item runs SavePatientCommand.
  */
 using System;
 using Android.App;
@@ -73,12 +73,13 @@
         }
 
         /// <summary>
-        /// The picker opens on the stored birthday, or on today when none is set.
+        /// The picker opens on the stored birthday, or on today when none is set or the stored one
+        /// lies in the future. Days after today cannot be chosen.
         /// </summary>
         private void DateOfBirthClick(object sender, EventArgs e)
         {
             var defDate = DateTime.Today;
-            if (ViewModel.Birthday.HasValue)
+            if (ViewModel.Birthday.HasValue && !IsInFuture(ViewModel.Birthday.Value))
                 defDate = ViewModel.Birthday.Value;
 
             // DatePickerDialog months are zero-based, so March (3) is passed as 2.
@@ -87,6 +88,10 @@
 
             // The title text comes from Translator under the BirthDayString key.
             dialog.SetTitle(Translator.GetText(nameof(Translator.BirthDayString)));
+
+            // The last selectable moment is the end of today in local time, which is how the
+            // picker reads the value, so today itself stays selectable.
+            dialog.DatePicker.MaxDate = ToPickerMillis(DateTime.Today.AddDays(1).AddMilliseconds(-1));
             dialog.Show();
         }
 
@@ -95,8 +100,28 @@
         /// </summary>
         private void DateSet(object sender, DatePickerDialog.DateSetEventArgs args)
         {
-            // Whatever date the picker returns is stored without range checks.
+            // Some picker styles do not enforce MaxDate, so a future day is dropped here and the
+            // previous birthday stays.
+            if (IsInFuture(args.Date))
+                return;
+
             ViewModel.Birthday = args.Date;
+        }
+
+        /// <summary>
+        /// Only the day counts, so a birthday of today with a time part is not in the future.
+        /// </summary>
+        private static bool IsInFuture(DateTime date)
+        {
+            return date.Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Converts a local time into milliseconds since the Unix epoch, the unit DatePicker uses.
+        /// </summary>
+        private static long ToPickerMillis(DateTime localTime)
+        {
+            return new DateTimeOffset(localTime).ToUnixTimeMilliseconds();
         }
     }
 }
